The attachment picker turns away ".jpeg" files, although ".jpg" passes. When a file is rejected, the alert only says the extension is invalid and never says which types are allowed. Photos saved as .jpeg should be accepted, and the rejection alert should list the accepted extensions.

Today the handler for the attach button takes the picked file's extension with Path.GetExtension, lowers it, and compares it against a chain of seven literals joined with single | operators: .pdf, .doc, .docx, .xls, .xlsx, .jpg and .png. The comment above the check says so itself: "FOTO.JPG" is accepted and ".jpeg" is rejected. Many phones and image tools save JPEG photos with the four-letter extension, so a user with such a photo gets the "Extensión inválida" alert. That alert only says "La extensión del archivo no es válida." and gives no hint of what would work.

I want one list of accepted extensions that both the check and the message use. A static readonly string array holds the extensions in lower case with the leading dot, in the order they have now, plus ".jpeg" after ".jpg". The condition becomes a Contains on that array, using System.Linq, which is already imported. The alert appends the list with string.Join. I could add another `| extension == ".jpeg"` term to the chain. That would leave the message out of step, though, and the list would still live in two places once the alert names the types. A single array keeps them in step.

The alert's title, button and the branch's clean-up stay as they are. Only the message gains the list. Two comments need mending. The method summary says "one of seven listed types", which becomes false. The extension comment says ".jpeg" is rejected. The note about the single | operators no longer applies once the chain is gone. Case handling does not change, because ToLower runs before the lookup, so "FOTO.JPEG" also passes. A file without an extension gives an empty string, which is not in the array and is still rejected.

Two examples. With "foto.jpeg", the extension is ".jpeg": today it is rejected with the bare message, and afterwards it is accepted and its name is shown. With "notas.txt", it is rejected both before and after, but the message becomes "La extensión del archivo no es válida. Extensiones permitidas: .pdf, .doc, .docx, .xls, .xlsx, .jpg, .jpeg, .png." A test should pin down that both cases of .jpeg pass, that .txt is still refused, and the exact message text.

@@ -102,9 +102,15 @@
 
 
         /// <summary>
+        /// Extensions accepted by BtnArchivoClickedAsync, lower case with the leading dot. The
+        /// same list is shown to the user when a file is rejected.
+        /// </summary>
+        private static readonly string[] ExtensionesPermitidas = { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
         /// Opens the platform file picker and copies the chosen file's bytes and name into the view
-        /// model's FileToApi. The file is accepted only if its extension is one of seven listed
-        /// types.
+        /// model's FileToApi. The file is accepted only if its extension is in
+        /// ExtensionesPermitidas.
         /// </summary>
         private async void BtnArchivoClickedAsync(object sender, EventArgs e)
         {
@@ -137,11 +143,10 @@
 
                 var filename = filedata.FileName;
                 // Path.GetExtension keeps the leading dot; it is compared in lower case, so
-                // "FOTO.JPG" is accepted and ".jpeg" is rejected.
+                // "FOTO.JPG" and "foto.jpeg" are accepted.
                 var extension = Path.GetExtension(filename).ToLower();
-                // The single | operators evaluate every comparison, which gives the same result as
-                // ||. Example: "informe.xlsx" passes and "notas.txt" goes to the alert branch.
-                if (extension == ".pdf" | extension == ".doc" |  extension == ".docx" | extension == ".xls" | extension == ".xlsx" | extension == ".jpg" | extension == ".png")
+                // Example: "informe.xlsx" passes and "notas.txt" goes to the alert branch.
+                if (ExtensionesPermitidas.Contains(extension))
                 {
                     NombreArchivo.Text = filename;
                     NombreArchivo.IsVisible = true;
@@ -162,7 +167,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Extensión inválida", "La extensión del archivo no es válida.", "Ok");
+                    await DisplayAlert("Extensión inválida", "La extensión del archivo no es válida. Extensiones permitidas: " + string.Join(", ", ExtensionesPermitidas) + ".", "Ok");
                     // A rejected file clears only DataArray. FileName keeps whatever the previous
                     // accepted file set.
                     if (formularioPQRViewModel.filedata != null)
